Create, Push and Pull move whole project files, yet a caller learns nothing until the call returns. On a slow link a large project looks the same as a hang, and a host application has nothing to show its user. Let callers optionally follow a transfer while it runs: how many bytes of project data have moved and, where known, how many there are in total. It should cover both uploads and the download. Callers who do not ask for this must see no difference, and the requests themselves must stay as they are.

The header comment describes the situation well: calls are synchronous, and Create and Push upload a stream as multipart content. For a small status request that is fine. For a project file it means one long silence, because nothing in the upload or the download tells the caller how far it has got. The caller only has the final result to go on.

In both upload methods the project stream is copied into a MemoryStream, and the resulting array goes into a ByteArrayContent. From there the framework writes the bytes, and this class has no hook in between. In Pull the body is taken by a single respStream.CopyTo(stream), which likewise gives no sign of life before it finishes. Those are the only three spots where project data moves, so they are where reporting belongs.

A caller could try to get this from outside by passing Create or Push a stream that counts reads. That would mislead: projectstream.CopyTo(requestContent) drains the source into memory before the request is sent, so the counter would reach the end before the first byte leaves. Pull offers not even that, since it creates its own MemoryStream. The measurement has to happen inside the client, at the point where the content is written out or the reply is read.

I want the receiver to be an optional property on the client, of type IProgress of a small value holding BytesTransferred and TotalBytes. Adding a parameter to each method is the obvious alternative, but Push and Pull already take optional strings, and one more would lengthen every signature and alter the compiled form of methods others call. Existing code such as client.Pull("p1", PullVerbs.Lock) keeps compiling and binding exactly as it does now. The price is that the client now holds one more thing between calls, so the header comment has to say so.

Total size matters as much as the running count, because a percentage needs both. For an upload it is simply the array length. For a download it comes from response.ContentLength, which is -1 when the server does not announce a length. I turn any negative value into null, so a receiver can switch to an indeterminate display instead of dividing by minus one.

For uploads I derive a private content class from ByteArrayContent and override only SerializeToStreamAsync. The base class keeps computing the length, so the part has the same size as before and the multipart wrapper sees the same kind of object. The override writes the same array in blocks of 81920 bytes and reports after each one. What changes is the number of write calls, not the bytes or the headers.

Take a project of 200000 bytes. Under the present lines Create builds the content and the caller hears nothing. With a receiver set, it hears 0, 81920, 163840 and 200000, each with a total of 200000. The single-byte Push that callers already make would give 0 of 1 and then 1 of 1. With no receiver, both build a plain ByteArrayContent exactly as today.

The opening report of zero is deliberate. It lets a display appear before the first block is through, and it gives an empty project one report, 0 of 0, instead of none. It also covers the case where the framework serializes the content a second time, for instance after a redirect or an authentication challenge. The offset is local to the method, so the count starts again from zero and never runs past the total.

The override awaits WriteAsync, and I use ConfigureAwait(false) there. The public calls are synchronous, so the calling thread is blocked while the upload runs. If that thread owns a synchronization context, a continuation that wanted to return to it would wait forever. For the same reason upload reports may come in on a different thread, and the comment on the property should say that receivers must cope with it.

The standard Progress class posts its reports to the context it was created on. If a user interface thread both creates it and makes the blocking call, the reports queue up and arrive only afterwards. I do not see that as something to solve here: such a caller has to run the transfer on a worker thread anyway, or its window freezes. A receiver that handles Report directly gets the calls as they happen.

For Pull I replace the single copy with a helper. When no receiver is set it calls CopyTo just as now. Otherwise it reads blocks until Read returns zero, writes each to the target and reports the running count. The stream is still rewound afterwards by the existing Position = 0, so the caller reads from the first byte. The early return with NoContent for a missing body comes before the copy, so that case reports nothing.

Download steps are less regular than upload steps, because Read may return fewer bytes than asked. A 100000 byte body might arrive as 81920 and then 18080, or in many smaller pieces. Only the rising order and the final count are certain when the copy completes. If the connection drops midway, the exception leaves the helper just as it would leave CopyTo, and the last report simply stays below the total.

Two limits are worth stating beside the property. Reaching the total on an upload means the bytes have been handed to the transport, not that the server has accepted the project; the returned Status still decides that. And a receiver that throws from Report would break the transfer: in an upload the failure would probably surface as an ordinary send failure, which hides its cause. I prefer to say that Report should not throw over swallowing its exceptions silently.

Tests should use a receiver that records each report synchronously, since the Progress class would make the order unreliable. An upload larger than one block should give the exact sequence above, and the server should receive identical bytes with and without a receiver. A download should end at the body length, with a null total when no length is announced. An empty upload should give the single 0 of 0, and ProjectData from Pull should match byte for byte in both modes.

@@ -4,12 +4,13 @@
  * a version-based user agent. The reply is mapped onto a ProjectResult, a status code or
  * deserialized JSON. Create and Push upload a stream as multipart content through HttpClient,
  * while the other calls use HttpWebRequest. Calls are synchronous and independent, and no state
- * but the cached user agent carries between them.
+ * but the cached user agent and the caller's progress receiver carries between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly ISession _session;
 
+        /// <summary>
+        /// Optional receiver for the project data moved by Create, Push and Pull: one report of
+        /// zero bytes, then one after each block. Null, the default, reports nothing. Reports may
+        /// arrive on another thread, and Report should not throw, since that breaks the transfer.
+        /// A complete upload count means the data was sent, not that the server accepted it.
+        /// </summary>
+        public IProgress<TransferProgress> Progress { get; set; }
+
         public ProjectStorageClient(ISession session)
         {
             _session = session;
@@ -57,7 +66,7 @@
                 projectstream.CopyTo(requestContent);
                 var multipartContent = new MultipartFormDataContent("----Project");
 
-                var fileContent = new ByteArrayContent(requestContent.ToArray());
+                var fileContent = CreateFileContent(requestContent.ToArray());
                 fileContent.Headers.Add("Content-Type", "application/octet-stream");
                 
                 // The file part goes under form field and file name both set to name, inside the
@@ -132,7 +141,7 @@
                 projectstream.CopyTo(requestContent);
                 var multipartContent = new MultipartFormDataContent("----Project");
 
-                var fileContent = new ByteArrayContent(requestContent.ToArray());
+                var fileContent = CreateFileContent(requestContent.ToArray());
                 fileContent.Headers.Add("Content-Type", "application/octet-stream");
 
                 multipartContent.Add(fileContent, "name", "name");
@@ -218,7 +227,7 @@
                             Status = HttpStatusCode.NoContent // Нет содержимого
                         };
                     }
-                    respStream.CopyTo(stream);
+                    CopyDownload(respStream, stream, response.ContentLength);
                     // Rewinds so the caller reads the project from the first byte.
                     stream.Position = 0;
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -425,6 +434,90 @@
                 return _userAgent;
             }
         }
+
+        private const int TransferBlockSize = 81920;
+
+        private ByteArrayContent CreateFileContent(byte[] data)
+        {
+            var progress = Progress;
+            return progress == null ? new ByteArrayContent(data) : new ProgressContent(data, progress);
+        }
+
+        /// <summary>
+        /// Copies a reply body to target, reporting each block when a receiver is set. A negative
+        /// length means the server did not announce one.
+        /// </summary>
+        private void CopyDownload(Stream source, Stream target, long length)
+        {
+            var progress = Progress;
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+
+            long? total = length < 0 ? (long?)null : length;
+            long transferred = 0;
+            progress.Report(new TransferProgress(transferred, total));
+
+            var buffer = new byte[TransferBlockSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                transferred += count;
+                progress.Report(new TransferProgress(transferred, total));
+            }
+        }
+
+        /// <summary>
+        /// Sends the same bytes as ByteArrayContent, but in blocks with a report after each.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _data;
+            private readonly IProgress<TransferProgress> _progress;
+
+            public ProgressContent(byte[] data, IProgress<TransferProgress> progress) : base(data)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The offset is local, so content that is sent again counts from zero again.
+                var offset = 0;
+                _progress.Report(new TransferProgress(offset, _data.Length));
+                while (offset < _data.Length)
+                {
+                    var count = Math.Min(TransferBlockSize, _data.Length - offset);
+                    // The calling thread is blocked on the result, so never resume on its context.
+                    await stream.WriteAsync(_data, offset, count).ConfigureAwait(false);
+                    offset += count;
+                    _progress.Report(new TransferProgress(offset, _data.Length));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of one running upload or download, counted in bytes of project data.
+    /// </summary>
+    public class TransferProgress
+    {
+        public TransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        /// <summary>
+        /// Null when a download's length was not announced by the server.
+        /// </summary>
+        public long? TotalBytes { get; }
     }
 
     /// <summary>
